A parameter drops an out-of-range value without any signal, so a settings screen cannot tell the user that an entry was rejected. It would first have to copy the scaling and rounding rules itself. Callers need a way to ask beforehand whether a raw or decimal input would be accepted.

Today `SetValue(int)` compares the value against `MinValue` and `MaxValue` and quietly returns when it is outside. `SetValue(double)` first scales the input. With `DecimalPlace` 0 it truncates through a cast. Otherwise it multiplies by ten to the power of `DecimalPlace` and rounds with `Math.Round`. The only way a caller can notice a rejection is to compare `Value` before and after, which is clumsy and gives the wrong answer when the accepted input equals the current value. A screen that wants to warn the user would also have to repeat the scaling rules, and any copy could drift from what `SetValue` really does.

I want a public range check with an int overload and a double overload, so it mirrors the two setters. Both the check and the setter must go through exactly the same logic. So I move the scaling into one private helper that `SetValue(double)` and the double check both call. `SetValue(int)` then uses the int check in place of its inline comparison. I keep these as separate methods rather than adding a flag or an out parameter to `SetValue`. Callers reach `SetValue` by name with a single `typeof(int)` argument, and adding a parameter would change that signature.

NaN is rejected by the double check, just as the setter ignores it. The bounds stay inclusive because the check uses `>=` and `<=`, the exact inverse of the old `< 0 || > 0` test. A test should pin down both bounds, one value just past each bound, NaN, and a value that only lands in range after rounding.

Take a parameter with `DecimalPlace` 2, a minimum of 100 and a maximum of 99999. Checking 999.994 scales to 99999.4 and rounds to 99999, so the check returns true and `SetValue` accepts it. Checking 1000 gives 100000, so the check returns false, and today that value would just leave `Value` unchanged with no signal. With `DecimalPlace` 0, 2.7 is still truncated to 2 in both the check and the setter, so nothing that callers get from `SetValue` changes.

@@ -68,24 +68,41 @@
             return;
         }
 
+        this.SetValue(this.ToScaledValue(value));
+    }
+
+    /// <summary>
+    /// Tells whether SetValue(double) would accept the value, using the same scaling and rounding.
+    /// </summary>
+    public bool IsInRange(double value)
+    {
+        return !double.IsNaN(value) && this.IsInRange(this.ToScaledValue(value));
+    }
+
+    /// <summary>Tells whether SetValue(int) would accept the value; both bounds are inclusive.</summary>
+    public bool IsInRange(int value)
+    {
+        return value.CompareTo(this.MinValue) >= 0 && value.CompareTo(this.MaxValue) <= 0;
+    }
+
+    private int ToScaledValue(double value)
+    {
         if (DecimalPlace == 0)
         {
-            this.SetValue((int)value);
-            return;
+            return (int)value;
         }
 
-        var tempValue = Math.Round(value * Math.Pow(10, this.DecimalPlace));
-        this.SetValue((int)tempValue);
+        return (int)Math.Round(value * Math.Pow(10, this.DecimalPlace));
     }
 
     /// <summary>
     /// Both bounds are inclusive, and a rejected value leaves Value unchanged with no signal to the
-    /// caller.
+    /// caller; use IsInRange to check a value beforehand.
     /// </summary>
     public void SetValue(int value)
     {
         // Ignore values out of range
-        if (value.CompareTo(this.MinValue) < 0 || value.CompareTo(this.MaxValue) > 0)
+        if (!this.IsInRange(value))
         {
             return;
         }
